Channels typed BYTE, WORD, DWORD or LWORD that declare no calibration factor come out of profile completion still without one, while integer channels of the same width get a full-scale default. Devices that deliver raw measured values in bit string types therefore leave any later scaling with nothing to work from. Callers should be able to ask for those four types to be completed too, using the largest unsigned value their bit length holds, including at 64 bits. Anyone who does not ask must get what they get today, and declared factors must stay untouched. BOOL stays without a factor.

The default calibration factor is chosen by data type. Signed integers get the largest positive value of their bit length, USINT, UINT and UDINT get all bits set, and ULINT gets ulong.MaxValue directly. The comment above that switch says plainly that other types get no factor, and the bit string types fall under that. A WORD channel and a UINT channel can carry the same 16 raw bits, yet only the UINT one leaves with a full-scale value.

That silence is defensible as a default, because a WORD may just as well be a status word, where a scale is meaningless. The data type alone cannot tell a status word from a raw measurement. Whoever completes the profile probably can, since they know what kind of device it describes. So the missing piece is a way for the caller to state it, rather than a different fixed rule.

I considered simply adding the four types to the USINT, UINT and UDINT group. That would be the shortest route, but it would mark a factor as specified on every status word in every profile. GenericDevIODeviceDtm completes two profiles with a single-argument call each, and their channels would change without anyone having decided so. An optional calibrateBitStrings argument, false by default, keeps those calls compiling and keeps their outcome. The choice then has to travel from profile to device to channel array to channel, because the factor is only decided at the last step. The private steps take it as a required argument, so none of them can drop it by accident.

Width matters too. LWORD can be 64 bits long, and the expression used for the smaller unsigned types fails there: a ulong shift by 64 shifts by 0, so 1 minus 1 gives 0. ULINT avoids this by ignoring its bit length altogether. I do not want to copy that for LWORD, because a channel that declares fewer significant bits should be scaled to those bits. So the four types share one calculation that shifts below 64 bits and takes ulong.MaxValue from 64 upwards, which also covers an oversized declared length.

Take a WORD channel with BitLength 16 and no declared factor. Today no case matches, so CalibrationFactorSpecified stays false. With the option on, it gets 65535 and is marked specified; with the option off, it still gets nothing. If the same channel declares BitLength 12, the option gives 4095. An LWORD channel with BitLength 64 gets 18446744073709551615 rather than the 0 that a bare shift would produce.

BOOL is a bit string in the IEC sense as well, but I leave it out on purpose. Its only values are 0 and 1, so a full-scale factor would be 1 and would tell nobody anything, while marking it specified could suggest that the channel is an analogue one. A declared BitLength of 0 gives a factor of 0 for the four types, which is what the existing unsigned expression gives for USINT. I keep that consistent instead of inventing a separate rule for a meaningless length.

The comment on the calibration rules has to change along with the behaviour, since it would otherwise still claim that bit strings never get a factor. The public entry point also deserves a description of the new argument, mainly to say that it treats the bits as an unsigned raw value. The signed and unsigned integer expressions stay as they are.

Tests should pin the default first: a WORD channel completed without the argument remains unspecified. With the argument on, I would check BYTE at 8 bits giving 255, WORD at 12 bits giving 4095, and LWORD at both 63 and 64 bits, because that is where the calculation switches. Two more are worth having with the option on: a WORD channel that already has a factor keeps it, and a BOOL channel still has none.

@@ -10,11 +10,19 @@
 {
     internal static class KsdmlCompleter
     {
-        internal static void CreateImplicitData(this KdmlProfile kdml)
+        /// <summary>
+        /// Fills in omitted bit lengths and calibration factors where the data type implies them.
+        /// </summary>
+        /// <param name="kdml">The profile to complete; null is ignored.</param>
+        /// <param name="calibrateBitStrings">
+        /// True to also give BYTE, WORD, DWORD and LWORD channels a default calibration factor,
+        /// treating their bits as an unsigned raw value. By default they are left without one.
+        /// </param>
+        internal static void CreateImplicitData(this KdmlProfile kdml, bool calibrateBitStrings = false)
         {
             if (kdml != null)
             {
-                kdml.Device.CreateImplicitData();
+                kdml.Device.CreateImplicitData(calibrateBitStrings);
             }
         }
 
@@ -45,21 +53,21 @@
             }
         }
 
-        private static void CreateImplicitData(this Device device)
+        private static void CreateImplicitData(this Device device, bool calibrateBitStrings)
         {
             if (device != null)
             {
-                device.IOChannels.CreateImplicitData();
+                device.IOChannels.CreateImplicitData(calibrateBitStrings);
             }
         }
 
-        private static void CreateImplicitData(this IOChannel[] ioChannels)
+        private static void CreateImplicitData(this IOChannel[] ioChannels, bool calibrateBitStrings)
         {
             if (ioChannels != null)
             {
                 foreach (IOChannel ioChannel in ioChannels)
                 {
-                    ioChannel.CreateImplicitData();
+                    ioChannel.CreateImplicitData(calibrateBitStrings);
                 }
             }
         }
@@ -68,7 +76,7 @@
         /// Bit length must be settled before the calibration step, which shifts by BitLength. Data
         /// types not listed here, such as REAL or STRING, keep their bit length unspecified.
         /// </summary>
-        private static void CreateImplicitData(this IOChannel ioChannel)
+        private static void CreateImplicitData(this IOChannel ioChannel, bool calibrateBitStrings)
         {
             if (!ioChannel.BitLengthSpecified)
             {
@@ -113,8 +121,10 @@
             // The default calibration factor is the largest value the type holds in BitLength
             // bits: signed types get 2^(n-1) - 1, so INT with 16 bits gives 32767; unsigned types
             // get 2^n - 1, so UINT gives 65535. ULINT is set to ulong.MaxValue directly, since
-            // shifting a 64-bit value by 64 shifts by 0 and would give 0. Other types get no
-            // factor.
+            // shifting a 64-bit value by 64 shifts by 0 and would give 0. Bit strings other than
+            // BOOL follow the unsigned rule, but only when the caller asks for it; they take
+            // ulong.MaxValue from 64 bits upwards, since the shift count wraps there. Other types
+            // get no factor.
             switch (ioChannel.DataType)
             {
                 case IecDataType.ULINT:
@@ -128,6 +138,18 @@
                     ioChannel.CalibrationFactor = (1uL << (int)ioChannel.BitLength - 1) - 1;
                     ioChannel.CalibrationFactorSpecified = true;
                     break;
+                case IecDataType.BYTE:
+                case IecDataType.WORD:
+                case IecDataType.DWORD:
+                case IecDataType.LWORD:
+                    if (calibrateBitStrings)
+                    {
+                        ioChannel.CalibrationFactor = ioChannel.BitLength < 64u
+                            ? (1uL << (int)ioChannel.BitLength) - 1
+                            : ulong.MaxValue;
+                        ioChannel.CalibrationFactorSpecified = true;
+                    }
+                    break;
                 case IecDataType.USINT:
                 case IecDataType.UINT:
                 case IecDataType.UDINT:
